After a tile is selected by name, the display manager service reports success but offers no way to find out which tile that was. Expose the last tile selected directly by name as readable, non-exported service metadata, empty until a selection is made, so clients can show the current choice. Selection results stay the same.

SelectTile takes a tile name, returns true and does nothing with the name. The only trace of a selection is in the caller that made it. A second client, or the same one after a reconnect, has nothing to ask. The plain counters near the end of the metadata region, such as ViewCount, say nothing about selection either. The cause is simply that the name is dropped, so the service has to keep it and offer it for reading.

I want this to be a property with a PropertyAttribute, not another method, because the service already describes its state to the host through such properties, and a client can then read it by attribute name like the rest. It is public with user read access, has no WriteAccess and has a private setter, so selecting remains the only way to change it. I keep it out of exports because a selection is runtime state, and carrying it into another system's configuration would make no sense. The host probably picks the attribute up by reflection; that no other component attribute already uses the name #.selectedtile still has to be checked.

Take SelectTile("A1") on a fresh service. Today it returns true and the name is gone; afterwards it still returns true and SelectedTile reads "A1". A following SelectTile("B2") makes it "B2". SelectTile(null) returns true today, and I don't want to start rejecting it, so the value is stored as passed and the property goes back to null, the same as before any selection. An empty string is likewise kept as an empty string.

Stepping to a previous or next tile stays outside this. Those operations do not work out a neighbouring name, so recording one there would claim a move that never happened, and the property's summary says so. ServiceProvider constructs the service with no arguments, which keeps working because the property needs no setup. A test should pin down null on a new instance, the latest name after two selections, null after a null selection, and true from every call.

@@ -165,6 +165,22 @@
             get;
         }
 
+        /// <summary>
+        /// Name of the tile last passed to SelectTile, or null when none has been selected yet.
+        /// SelectPreviousTile and SelectNextTile do not change it, because they do not work out a
+        /// neighbouring tile name. Clients can only read it, and as runtime state it is excluded
+        /// from exports.
+        /// </summary>
+        [PropertyAttribute(ComponentAttributeName = "#.selectedtile", IsPublic = true, IsExportable = false, ReadAccess = IonRole.User, IsCodeDefined = true, ServiceName = "DisplayManagerService", HttpServiceName = "media")]
+        public string SelectedTile
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+
         #endregion
 
         #region Event Handling
@@ -253,7 +269,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SelectTile(string tile)
         {
-            // Returns true for any tile string.
+            // Returns true for any tile string, so the name is recorded exactly as passed. Passing
+            // null puts SelectedTile back to its initial state.
+            SelectedTile = tile;
             return true;
         }
 
